Once a saved locate-file activity is open in the editor, there is no way to drop the changes typed over it and return to the values it was loaded with. The only route is a complete reload, which needs the activity, the variables and the activities again, and which also resets where the two branches lead. The event should be able to go back to its loaded file name, initial folder and variable name by itself. Branch targets should stay as they are now unless the caller asks for them too, and an event that was never loaded should report that nothing was restored.

Today the saved values pass through this class exactly once. LoadActivityParametersFromJson maps activity.ActivityParameters to a LocateEventParameters object held in the local lfc, runs the base loading, and hands lfc to LoadValuesFromJson, which writes five values into their entries. When the method returns, lfc goes out of scope. From then on the entries are the only place in this class where those values live, and the next UpdateValue on an entry replaces what was loaded.

That is the cause of the gap: the event does parse what it needs to undo an edit, but keeps none of it. A caller that wants the loaded values back must call LoadActivityParametersFromJson again with the activity, the variable list and the activity list. That repeats the base loading too, and the five writes come as one block, so the file settings cannot go back without IdNextActivityTrue and IdNextActivityFalse going back with them.

The second half matters in practice. The file name, initial folder and variable name are things a person types into this event. The two next activities describe how it is wired to others, and that wiring probably changes through the flow view rather than through the same form. Someone who mistypes a folder and wants the old one back does not expect a connection drawn a minute ago to jump to its earlier target, or to an activity that has been deleted since.

So I keep the parsed object in a private field once a load completes, and add RestoreLoadedValues, which writes from it. The five writes split into LoadFlowValues for the two branch targets and LoadFileValues for the other three. LoadValuesFromJson calls both, flow first, so a normal load writes the same five values in the same order as now. The restore always calls LoadFileValues, and calls LoadFlowValues only when includeFlow is true.

The nearest alternative is to keep the BaseActivity and its two lists and run the whole load again on request. I decide against it because those lists may have moved on by then, because it parses the same JSON twice, and because it still resets the branches. Another option is to remember the entry objects along with their values. The existing code looks entries up by property name on every write, and staying with that means a restore reaches whatever entry is registered under the name at that moment, even if LoadActivityParametersDefault has built a fresh set in between.

Take an activity saved with FileName report.csv, InitialFolder C:\in and IdNextActivityTrue pointing at activity A. After loading, the user changes the file name to draft.csv and rewires the true branch to B. Under the present lines, loading again gives report.csv, but it also puts the branch back to A. With the new method, RestoreLoadedValues() gives report.csv and C:\in, leaves the branch on B and returns true. RestoreLoadedValues(true) gives report.csv and A, which matches the reload for those entries.

An event freshly dropped into a flow has never been loaded, so the field is null. In that case the method returns false before touching any entry, and defaults or typed values stay put. I prefer a return value to an exception here because a new event is an ordinary state, and an editor can use the answer to tell the user there is nothing to go back to. I keep the object in a private field rather than a public property so that it does not show up beside _Collections and _Tags as part of what the event describes about itself.

The assignment comes after LoadValuesFromJson, as the last step of the load. If the mapping, the base loading or one of the writes throws, the field still holds the previous completed load, or null if there was none. The limit is that the event learns values only by loading them. If the user saves and the editor does not load the activity again, a restore goes back to the load and not to that later save. The method name and its comment therefore say loaded, not saved. Whatever the base loading fills in itself is also outside the restore, which covers this event's own five values.

Three comments stop being accurate and need to follow. The class summary says the class's own state is just its three properties. The comment above the mapping says the keys are read in LoadValuesFromJson, and that method's summary says the key is looked up here; both lookups now sit in the two smaller methods. The opening description of the file should also mention that the parsed values are kept. Existing signatures do not change, so current callers compile and behave as they do now.

A test should load an activity, overwrite all five entries, call the restore without arguments, and check that three are back while both branch targets keep the overwritten values. A second case passes true and expects all five. A third calls it on an event that only has defaults, expecting false and untouched entries. A last one loads two activities in turn and checks that the second one's values come back.

@@ -4,7 +4,8 @@
  * builds the entry set, and LoadActivityParametersFromJson reads a saved activity back into it.
  * Reloading maps the activity's JSON onto the runtime LocateFileParameters type, runs the base
  * loading, then writes five values into entries looked up by property name, so entries must exist
- * under those names.
+ * under those names. The parsed parameters are kept after a load, so RestoreLoadedValues can write
+ * them back over later changes without the activity being loaded again.
  */
 using CompoundDataModels.Parameters;
 using CompoundDataModels.Interfaces;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// EventParameters and ParameterGroups, which the methods below fill, are inherited from
-    /// ParentEventIde; this class's own state is just its three properties.
+    /// ParentEventIde; this class's own state is its three properties and, privately, the
+    /// parameters parsed by the last completed load.
     /// </summary>
     public class LocateFileIde : ParentEventIde
     {
@@ -46,18 +48,51 @@
         public IEnumerable<string> _Tags { get; set; } = new List<string> { "files", "folders", "file", "folder", "locate", "locatefile", "locatefiles"};
         #endregion
 
+        #region Loaded values
+        /// <summary>
+        /// Parameters of the last completed load, or null when no activity has been loaded into
+        /// this event. RestoreLoadedValues writes from here.
+        /// </summary>
+        private LocateEventParameters? _loadedParameters;
+        #endregion
+
         #region Parameters update methods from JSON
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // Uses the runtime event's parameter class (aliased as LocateEventParameters), so the
-            // keys read in LoadValuesFromJson are that class's property names.
+            // keys read in LoadFlowValues and LoadFileValues are that class's property names.
             LocateEventParameters lfc = Parser.JsonActivityParser.MapJsonToClass<LocateEventParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
             // Called after the base load, so within this method these five writes are the last to
             // touch their entries.
             LoadValuesFromJson(lfc);
+            // Kept only once every value is written, so a load that fails leaves the previous
+            // one in place.
+            _loadedParameters = lfc;
         }
 
+
+        /// <summary>
+        /// Writes the values of the last completed load back into their entries, replacing whatever
+        /// was set since. The file name, initial folder and variable name always go back; the two
+        /// next activities keep their current values unless they are asked for.
+        /// </summary>
+        /// <param name="includeFlow">True to put the two next activities back as well.</param>
+        /// <returns>False, with no entry touched, when no activity has been loaded.</returns>
+        public bool RestoreLoadedValues(bool includeFlow = false)
+        {
+            if (_loadedParameters == null)
+            {
+                return false;
+            }
+
+            if (includeFlow)
+            {
+                LoadFlowValues(_loadedParameters);
+            }
+            LoadFileValues(_loadedParameters);
+            return true;
+        }
 
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
@@ -74,13 +109,29 @@
 
         /// <summary>
         /// Each key comes from nameof on the parsed object, so it equals the property name;
-        /// renaming a property in LocateFileParameters renames the key looked up here, and the
-        /// registered entries must follow.
+        /// renaming a property in LocateFileParameters renames the key looked up in the two methods
+        /// below, and the registered entries must follow.
         /// </summary>
         private void LoadValuesFromJson(LocateEventParameters parameters)
         {
+            LoadFlowValues(parameters);
+            LoadFileValues(parameters);
+        }
+
+        /// <summary>
+        /// Writes the two values that say which activity comes next.
+        /// </summary>
+        private void LoadFlowValues(LocateEventParameters parameters)
+        {
             EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
             EventParameters[nameof(parameters.IdNextActivityFalse)].UpdateValue(parameters.IdNextActivityFalse);
+        }
+
+        /// <summary>
+        /// Writes the three values that belong to locating the file itself.
+        /// </summary>
+        private void LoadFileValues(LocateEventParameters parameters)
+        {
             EventParameters[nameof(parameters.FileName)].UpdateValue(parameters.FileName);
             EventParameters[nameof(parameters.InitialFolder)].UpdateValue(parameters.InitialFolder);
             EventParameters[nameof(parameters.VariableName)].UpdateValue(parameters.VariableName);
